A slide reference that is copied keeps the numeric id of its source, so putting the copy in the same slide master list leaves two entries with one number, although PresentationML wants these ids to be unique. Today the only help is to drop the id altogether. Callers should be able to record which numbers are in use, give a reference a valid free number, and copy a reference for a new relationship id with a number that clashes with nothing. A number that is valid and still free should be kept. Existing copying, reading and writing must stay as they are.

I start from what the class offers for its numeric id. There is idValue, there is idSet, and the comment on the field says that idSet decides whether the number is written and copied. So a plain DeepCopy of a reference that has an id carries the same number along. That is right for a faithful clone, but wrong as soon as the clone is meant to stand beside its source.

The other thing I find is ResetState, which sets idSet to false and nothing else. Its comment says that the id is then omitted on writing, and that relationId and extensions stay as they were. It is protected, so code outside the class hierarchy cannot call it directly, and it only removes a number. Nothing in these lines supplies a new one.

The need is real because the program keeps these references in a list: SlideMasterIdList holds a List of SlideReference called masterIds and fills it by constructing each reference from a subtree reader. Any feature that duplicates a master, or brings one in from another presentation, ends up adding a reference there. Whoever writes that has to work out the range, the clash check and the relationship id by hand, probably more than once.

The range matters as much as uniqueness. In PresentationML a slide master id starts at 2147483648, slide layout ids use the same range, and the numbers below belong to slides. Picking one more than the count of masters, or starting from 1, would give a number that is unique but not valid. I put that lower bound in a constant next to idValue, since it describes the value that field may take when this class chooses it.

The main design question is who knows the numbers in use. A single reference knows only its own, and even the list of masters does not know the layout ids, which must not clash either. So I let the caller hold the set and pass it in as an ICollection of uint. A static counter in the class would be shorter to call, but it would leak state from one presentation into the next and know nothing of numbers read from a file.

I need three small operations. ReserveId puts an existing number into the set, so the caller can walk the references already in place. AssignFreeId settles a number for one reference. DeepCopyAs makes a copy for a new relationship id and settles its number in the same call, leaving the source untouched. ReserveId returns false when there is no id or the set already holds it, which also lets a caller notice a duplicate in a file it has just read.

AssignFreeId keeps the present number when it can. If idSet is true, the value is at least the lower bound and the set does not hold it, the number is reserved and returned. This matters when a master comes from another presentation: changing an id without need makes the output differ from the source for no benefit. Only when one of those conditions fails does it search upwards from the lower bound for the first number that the set does not contain.

I consider taking the highest number plus one instead. It avoids filling gaps, but one entry with the value 4294967295 would then leave no successor although almost the whole range is free. Searching for the first gap has no such trap. The cost is one Contains call per occupied number, which is fine for the handful of masters and layouts a presentation usually has, and a caller with many can pass a hash set.

Take a reference with relationId "rId1" and idValue 2147483648, in a presentation where 2147483649 is used too. Today DeepCopy gives a second reference with "rId1" and 2147483648, a clash on both counts. With the new method, the set holds 2147483648 and 2147483649, and DeepCopyAs with "rId7" gives a copy that has "rId7" and 2147483650. The set then holds three numbers, so a second copy gets 2147483651. The source still has "rId1" and 2147483648.

A second case is an imported reference with id 2147483660 against the same two occupied numbers. It is in range and free, so the copy keeps 2147483660 and only the relationship id changes. A reference with id 256 is different: the number may be free, but it lies below the bound, so with an empty set AssignFreeId replaces it with 2147483648. I leave reading alone, so a low number that is only read and written again is not touched by any of this.

The edges need care. The search must not wrap round at the top of the unsigned range, so when 4294967295 itself is taken it throws an InvalidOperationException rather than returning to 0. An empty or null relationship id is refused with an ArgumentException before anything is copied, so the set is not left holding a number for a copy that never came about. In AssignFreeId the set is also updated before the fields, so a read-only collection that refuses the addition leaves the reference as it was.

One behaviour could surprise a caller. Calling AssignFreeId twice with the same set moves the reference to another number the second time, because its own number is already in the set and cannot be told apart from someone else's. I could add an owner to each entry, but that makes the set much heavier for little gain. I say in the comment that the set should hold the numbers of the other references.

Existing callers are not affected. CloneElement still returns the plain DeepCopy, and CloneTyped goes through CloneElement, so both give the same clone as today. The new work is in new members under names of their own, and no current path calls them. The comments on idValue and ResetState gain a remark on how they relate to the allocation: after a reset the old value in idValue is ignored, because idSet is false. Code that combines presentations still has to be moved over to this separately.

A test should pin down the kept number, the replaced duplicate, the low number 256, and the gap case, where 2147483648 and 2147483650 are taken and 2147483649 comes back. It should check that the set grows by exactly one entry per assignment and that the source of DeepCopyAs is unchanged. A reference without an id should make ReserveId return false and leave the set empty. The exhausted range needs a small fake collection whose Contains answers true, and that test would be very slow over the full range, so I would check that branch by reading it.

@@ -3,9 +3,12 @@
  * optional extension list, and writes it back in the PresentationML main namespace. The reading
  * constructor takes both attributes first. It then scans the element: children that ProcessElement
  * claims are skipped, and an extLst child is parsed into an ExtensionList. WriteChildren writes
- * that list, DeepCopy clones it, and ResetState drops only the numeric id.
+ * that list, DeepCopy clones it, and ResetState drops only the numeric id. ReserveId, AssignFreeId
+ * and DeepCopyAs keep numeric ids unique when references are combined in one presentation; the
+ * caller holds the collection of numbers in use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -20,10 +23,15 @@
 	internal bool relationIdSet;
 	/// <summary>
 	/// Holds the unqualified id attribute as an unsigned value; idSet decides whether it is written
-	/// and copied.
+	/// and copied, and whether AssignFreeId may keep it.
 	/// </summary>
 	internal uint idValue;
 	internal bool idSet;
+	/// <summary>
+	/// The lowest number that AssignFreeId gives out. PresentationML starts slide master and slide
+	/// layout ids here and keeps the numbers below for slides.
+	/// </summary>
+	internal const uint LowestMasterId = 2147483648;
 	internal ExtensionList extensions;
 
 	public SlideReference()
@@ -85,7 +93,8 @@
 	protected override void ResetState()
 	{
 		// Afterwards WriteAttributes omits id and DeepCopy leaves idValue at 0, while relationId
-		// and extensions stay as they were.
+		// and extensions stay as they were. AssignFreeId ignores the old idValue from then on and
+		// searches for a number.
 		idSet = false;
 	}
 	protected override void InitializeState()
@@ -128,6 +137,57 @@
 			extensions.Write(w, "extLst", "http://schemas.openxmlformats.org/presentationml/2006/main", ctx);
 		}
 	}
+
+	#region Numeric id allocation
+
+	/// <summary>
+	/// Adds the numeric id to takenIds. Call it for every reference that is already in place
+	/// before new ones are given numbers. Slide layout ids share the range of the master ids, so
+	/// they belong in takenIds as well.
+	/// </summary>
+	/// <returns>
+	/// False when there is no numeric id or takenIds already holds it; takenIds is then unchanged.
+	/// </returns>
+	public bool ReserveId(ICollection<uint> takenIds)
+	{
+		if (!idSet || takenIds.Contains(idValue))
+		{
+			return false;
+		}
+		takenIds.Add(idValue);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes sure that this reference has a valid numeric id that is not in takenIds, and adds the
+	/// id to takenIds. The present id is kept when it is in range and free. takenIds should hold
+	/// the ids of the other references only: an id reserved earlier for this one counts as taken.
+	/// </summary>
+	/// <returns>The id that the reference has afterwards.</returns>
+	public uint AssignFreeId(ICollection<uint> takenIds)
+	{
+		if (idSet && idValue >= LowestMasterId && ReserveId(takenIds))
+		{
+			return idValue;
+		}
+		uint candidate = LowestMasterId;
+		while (takenIds.Contains(candidate))
+		{
+			// Stop at the top of the range instead of wrapping round to 0.
+			if (candidate == uint.MaxValue)
+			{
+				throw new InvalidOperationException("No free slide master id is left.");
+			}
+			candidate++;
+		}
+		// The collection comes first, so that a read-only one leaves the reference as it was.
+		takenIds.Add(candidate);
+		idValue = candidate;
+		idSet = true;
+		return candidate;
+	}
+
+	#endregion
 
 	#region Clone methods
 
@@ -146,6 +206,24 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Copies this reference for use under another relationship id. The copy gets a numeric id
+	/// that is not in takenIds, as AssignFreeId describes, and this reference stays unchanged.
+	/// </summary>
+	public SlideReference DeepCopyAs(string newRelationId, ICollection<uint> takenIds)
+	{
+		// Checked first, so that a refused call reserves no number.
+		if (newRelationId == null || newRelationId.Length == 0)
+		{
+			throw new ArgumentException("A relationship id is required.", "newRelationId");
+		}
+		SlideReference obj = DeepCopy();
+		obj.AssignFreeId(takenIds);
+		obj.relationId = newRelationId;
+		obj.relationIdSet = true;
+		return obj;
+	}
+
 	public override ElementBase CloneElement()
 	{
 		return DeepCopy();
